The key-lookup helpers in the abstract decoder each split the "class,OBIS,attribute" key themselves. The decoder lookup also rebuilds the full key inside one dense conditional. Key parsing should live in one place so both lookups read plainly, with results unchanged for every key.

Right now `attribute` takes an already split array and only returns the third part with anything after "$" cut off. Each caller therefore starts by splitting the key itself: `decoderByAttribute` calls `x.Split(',')` and `nameByAttribute` does the same. `decoderByAttribute` then rebuilds the full key as `key[0] + "," + key[1] + "," + attribute` inside a single return expression. That expression mixes the null check, both `TryGetValue` calls and the fallback to null, which makes it hard to read. The knowledge of how a key is laid out ends up spread over three methods.

I want `attribute` to take the raw key string, do the split once, and hand back both the attribute and the normalised full key through an out parameter. With that, the decoder lookup becomes a null guard followed by the two-step table lookup, and the name lookup gets the attribute from the same place. I considered passing back only the "class,OBIS" prefix and letting the decoder add the attribute, but then the key format would still be built outside the helper. Computing the full key every time costs one concatenation, which the name lookup simply ignores. `attribute` is private, so its signature can change freely. The protected helpers used by the subclasses keep their signatures and results.

Behaviour has to match exactly. A key with fewer than three parts still gives null from the decoder and an empty string from the name lookup. `TryGetValue` leaves `metod` null on a miss, so the ternary after the two calls returns the same values as before. The doc comment on `attribute` has to describe the new out value.

For example, "07,1.0.99.1.0.255,02$1" gives attribute "02" and full key "07,1.0.99.1.0.255,02" both now and after the change. The decoder is looked up under the full key first and then under "02". The name lookup picks the first entry whose key ends with ",02". For "07,1.0.99.1.0.255" both lookups return null or an empty string, now and after. A test should cover those two keys plus one without a "$" suffix.

@@ -31,26 +31,36 @@
             return metodNameParametersToMetod(x, (int)TypeR.getRequestBasic);
         }
 
-        /// <summary>Атрибут ключа "класс,OBIS,атрибут" без выборочного доступа после "$"; null — в ключе меньше трех частей.</summary>
-        private static string attribute(string[] key)
+        /// <summary>Атрибут ключа "класс,OBIS,атрибут" без выборочного доступа после "$", в fullKey — ключ "класс,OBIS,атрибут" с этим атрибутом; null — в ключе меньше трех частей.</summary>
+        private static string attribute(string x, out string fullKey)
         {
-            return key.Length < 3 ? null : key[2].Split('$')[0];
+            string[] key = x.Split(',');
+            if (key.Length < 3)
+            {
+                fullKey = null;
+                return null;
+            }
+            string attribute = key[2].Split('$')[0];
+            fullKey = key[0] + "," + key[1] + "," + attribute;
+            return attribute;
         }
 
         /// <summary>Декодер из table: сначала по полному ключу "класс,OBIS,атрибут", затем по атрибуту.</summary>
         protected static dgDecoderMetod decoderByAttribute(Dictionary<string, dgDecoderMetod> table, string x)
         {
-            string[] key = x.Split(',');
-            string attribute = AbstraсtDecoderClass.attribute(key);
+            string fullKey;
+            string attribute = AbstraсtDecoderClass.attribute(x, out fullKey);
+            if (attribute == null)
+                return null;
             dgDecoderMetod metod;
-            return attribute != null && (table.TryGetValue(key[0] + "," + key[1] + "," + attribute, out metod) || table.TryGetValue(attribute, out metod))
-                ? metod : null;
+            return table.TryGetValue(fullKey, out metod) || table.TryGetValue(attribute, out metod) ? metod : null;
         }
 
         /// <summary>Имя параметра из names по атрибуту ключа; пустая строка, если его нет.</summary>
         protected static string nameByAttribute(Dictionary<string, string> names, string x)
         {
-            string attribute = AbstraсtDecoderClass.attribute(x.Split(','));
+            string fullKey;
+            string attribute = AbstraсtDecoderClass.attribute(x, out fullKey);
             return attribute == null ? string.Empty : names.FirstOrDefault(p => p.Key.EndsWith("," + attribute)).Value ?? string.Empty;
         }
     }
